A panel that holds amulet slots cannot mark one as selected from code without side effects. Turning the slot's toggle on is treated as a player's click, so the item tips pop up. If the toggle is already on, or the widget has not started yet, the panel's click callback is never told. Give panels a way to select a slot that always reports its id and position to the callback exactly once, and leaves the tips closed unless the caller asks for them. Player clicks, and code that sets the toggle directly, must behave as they do now.

The slot has only one route to being selected, and that route is the toggle. Start registers a listener on Tog.onValueChanged, and when the new value is on it calls OnClickGrid. OnClickGrid invokes OnGridClickEvent with _id and _pos and then calls ShowTips unconditionally. For a player tapping the slot that is the right sequence.

It is awkward for the panel that owns the slot. Tog is public, so a panel that wants a slot preselected, or wants to move the selection after something changes, can only write Tog.isOn = true. The listener receives a bare boolean and cannot tell that write from a tap, so the tips open over a panel the player has not touched. The callback and the tips are welded together in OnClickGrid, and nothing lets a caller have the first without the second.

There are two quieter gaps in the same route. Unity's Toggle raises onValueChanged only when the value really changes, so writing true to a toggle that is already on does nothing and the panel hears nothing. The listener also exists only once Start has run. I know of a panel that creates this widget and then, in the next statements, assigns OnGridClickEvent, sets Tog.group and calls Init. Start has probably not run at that point, so a selection made right there would light the toggle without reaching the callback.

Take a slot with id 5001 at position 2, already started and with its toggle off. Today Tog.isOn = true calls OnGridClickEvent with 5001 and 2, and then the tips open. If the toggle is already on, the same assignment gives no callback and no tips. With a dedicated Select method, calling it with no argument gives the callback 5001 and 2 once in both situations and opens no tips, while Select(true) gives the same single callback followed by the tips.

The simplest alternative is a public flag on the widget that turns tips off, which the panel would clear before setting the toggle and restore afterwards. That solves only the popup. The already-on case and the not-yet-started case would still be silent, and each caller would have to remember to put the flag back. A method that performs the whole selection keeps that bookkeeping inside the widget, so I prefer it.

Inside Select the reporting should not depend on the listener at all. I turn the toggle on while a private _selecting field is true, have the listener ignore changes made in that window, and then call OnClickGrid directly. That makes one report certain whether the listener is attached or not and whether the value changes or not. Without the field, a started slot going from off to on would report twice, once through the listener and once from Select. Unity also offers a way to set a toggle without notifying, but it is missing in older engine versions and would silence any other listeners on the same toggle, so a field local to this class is the safer choice.

The order matters as well. The field has to be back to false before the callback runs, because the panel's handler may itself change selections, and those changes should be handled normally. I also reset it in a finally block: another listener on the toggle could throw, and if the field stayed true, every later tap on this slot would be swallowed without a trace. The toggle is turned on before the callback fires, which matches what a handler sees during a tap.

When the toggle belongs to a group, turning this one on normally turns the previously selected one off. That slot's listener then receives false, which it ignores now and will still ignore. The _selecting field is per instance, so it has no influence on the other slots in the group.

OnClickGrid gains a boolean that decides whether ShowTips is called, and the listener passes true, so a tap still gives the callback and then the tips. A direct write to Tog.isOn also takes that path and keeps its present result, which matters because other code may already rely on it. An empty slot is reported with whatever id it holds, just as it is for a tap; I am not changing what an empty slot means. The comment at the top of the file and the one above the listener both describe a single way in, so they need to mention the new one.

A test should pin down the number of callbacks and whether the tips open. The useful cases are Select on a started slot that is off, on a slot that is already on, and on a slot before Start, each expecting exactly one callback with the right id and position and no tips. Select(true) should add the tips after the callback. Turning the toggle on directly after those calls, from off, should still give one callback and the tips, which also proves that the field is reset.

@@ -2,7 +2,8 @@
  * Shows one amulet slot of a role. Init stores the position, item id and role id, looks the item
  * up among that role's equips, and loads the slot sprite from the item's icon, or the gray sprite
  * if the lookup fails. When the toggle turns on, the id and position go to OnGridClickEvent and
- * then the item tips open.
+ * then the item tips open. Select does the same from code, but opens the tips only when the
+ * caller asks for them.
  */
 using System;
 using Lannono.Base;
@@ -22,6 +23,9 @@
         public Toggle Tog;
         private ulong _id = 0;
         private int _pos = 0;
+        // True only while Select turns the toggle on, so that the toggle listener can tell that
+        // change from a click.
+        private bool _selecting = false;
         public Action<ulong,int> OnGridClickEvent { get; set; }
 
         public override void Awake()
@@ -35,10 +39,11 @@
         {
             base.Start();
 			// Only the change to on is handled, so turning the toggle off fires neither the
-			// callback nor the tips.
+			// callback nor the tips. A change made by Select is skipped as well, because Select
+			// reports the slot itself.
 			Tog.onValueChanged.AddListener(isOn =>
 			{
-				if (isOn) OnClickGrid();
+				if (isOn && !_selecting) OnClickGrid(true);
 			});
 		}
 
@@ -57,12 +62,42 @@
             _icon.sprite = ResourceMgr.LoadSprite(icon);
         }
 
+        /// <summary>
+        /// Selects this slot from code. The id and position go to OnGridClickEvent exactly once,
+        /// even if the toggle is already on or Start has not run yet. The item tips open only
+        /// when openTips is true.
+        /// </summary>
+        public void Select(bool openTips = false)
+        {
+            // The listener must stay quiet here, otherwise a change from off to on would report
+            // the slot twice and always open the tips.
+            _selecting = true;
+            try
+            {
+                Tog.isOn = true;
+            }
+            finally
+            {
+                // Reset before the callback runs, and also if another listener throws, so that
+                // later clicks are still handled.
+                _selecting = false;
+            }
+
+            OnClickGrid(openTips);
+        }
+
         #region ClickEvent
 
-        private void OnClickGrid()
+        /// <summary>
+        /// Reports the slot to OnGridClickEvent, then opens the item tips if openTips is true.
+        /// </summary>
+        private void OnClickGrid(bool openTips)
         {
             OnGridClickEvent?.Invoke(_id, _pos);
-            ShowTips();
+            if (openTips)
+            {
+                ShowTips();
+            }
         }
 
         #endregion
